When several tagged elements fail to update in one operation, the user must dismiss a separate error dialog for each, and none says which element failed. Please show at most one error dialog per update run, stating each distinct error once together with the ids of the elements it hit, so the user can find them. One failure must still not stop the remaining elements from being updated.

Execute walks the added ids and then the modified ids in two loops with identical bodies. Each element has its own try, and the catch immediately calls TaskDialog.Show with LocalizedStrings.Error as the title and e.Message as the whole text. That isolates failures well, but it reports them badly: the dialog is modal, so the run pauses at every failing element, and the text never uses the id that is in scope at that point. The updater is triggered by additions and geometry changes of walls, floors, ceilings and roofs, so one move or paste can easily bring in many elements at once.

Take three modified walls, ids 101, 102 and 103, where 101 and 103 throw "No layers" and 102 throws "Bad type". At present the user closes three dialogs reading "No layers", "Bad type" and "No layers", with nothing to tell the first from the third. What I want is one dialog with two lines: "No layers [101, 103]" and "Bad type [102]". With a single failing wall 101, the text goes from "No layers" to "No layers [101]". When nothing fails, no dialog appears, as now.

To get there, the catch should record the failure and the dialog should come after all elements are handled. I key the record on the message, because elements failing in one operation probably share a cause, and a flat line per element would make a very tall dialog after a large paste. The brackets around the ids avoid any new wording, which matters because the title comes from LocalizedStrings and an English phrase beside it would look out of place. I could keep both loops and put the recording in each catch, but the bodies would then have to stay in step by hand. Joining the ids into one list, added first and modified appended, keeps the documented order and leaves a single catch.

The edge cases are mostly things to preserve. Ids whose element no longer resolves are still skipped without being reported, and family documents are still left alone entirely. The try stays inside the loop, so an exception from UpdateTag costs only that element. Both id collections are now read before any tag is updated, whereas the modified ids are currently read after the added elements are done; I expect UpdaterData to be a fixed description of the triggering change, so this should make no difference. A very large number of failures with one message still gives a long id list, but it wraps within one paragraph, and I prefer that to hiding ids the user may need.

The summary above Execute says that a failing element shows an error dialog, which would no longer be true, so it has to describe the combined report. A check inside Revit should cover two elements failing with the same message, two with different messages, a failure among the added ids followed by a modified element that succeeds, and a run without failures. The things to pin down are the number of dialogs, the ids listed per message, and that the healthy elements still get their tags updated.

@@ -10,6 +10,7 @@
 using TalriTor.LayersTag;
 using Solveria.Common;
 using System;
+using System.Collections.Generic;
 
 namespace TalriTor.LayersTag {
     class StructureFilter : ISelectionFilter {
@@ -46,32 +47,37 @@
 
         /// <summary>
         /// Added elements are handled before modified ones, each in its own try, so one failing
-        /// element shows an error dialog and the loop goes on with the rest. Ids whose element no
-        /// longer resolves are skipped, as are family documents.
+        /// element does not keep the loop from going on with the rest. Failures are shown together
+        /// in one error dialog at the end, each distinct message followed by the ids it concerns.
+        /// Ids whose element no longer resolves are skipped, as are family documents.
         /// </summary>
         public void Execute(UpdaterData data) { 
             Document doc = data.GetDocument();
 
             if (!doc.IsFamilyDocument) {
+                List<ElementId> ids = new List<ElementId>(data.GetAddedElementIds());
+                ids.AddRange(data.GetModifiedElementIds());
 
-                foreach (ElementId id in data.GetAddedElementIds()) {
+                // Ids of the failed elements by error message, so a shared cause is shown once.
+                Dictionary<string, List<string>> failures = new Dictionary<string, List<string>>();
+
+                foreach (ElementId id in ids) {
                     try {
                         Element el = doc.GetElement(id);
                         if (el != null) tagHandler.UpdateTag(doc, el);
                     }
                     catch (System.Exception e) {
-                        Autodesk.Revit.UI.TaskDialog.Show(LocalizedStrings.Error, e.Message);
-                    } 
+                        if (!failures.ContainsKey(e.Message)) failures.Add(e.Message, new List<string>());
+                        failures[e.Message].Add(id.ToString());
+                    }
                 }
 
-                foreach (ElementId id in data.GetModifiedElementIds()) {
-                    try {
-                        Element el = doc.GetElement(id);
-                        if (el != null) tagHandler.UpdateTag(doc, el);
+                if (failures.Count > 0) {
+                    List<string> lines = new List<string>();
+                    foreach (KeyValuePair<string, List<string>> failure in failures) {
+                        lines.Add(failure.Key + " [" + string.Join(", ", failure.Value) + "]");
                     }
-                    catch (System.Exception e) {
-                        Autodesk.Revit.UI.TaskDialog.Show(LocalizedStrings.Error, e.Message);
-                    }
+                    Autodesk.Revit.UI.TaskDialog.Show(LocalizedStrings.Error, string.Join("\n", lines));
                 }
             }
         }
